RuleClosureAtom steers its conditional expansions by bare numbers. The ids 0 to 2 pick a body, and the labels 683 to 690 are written once where a step is set up and again where its branch is produced, with only comments linking the two. The longest branch, the guarded try form, is also built in full inside the dispatch switch. We want each id and label to say what it stands for, and the dispatch to be short enough to check at a glance. Expansion results, evaluation order and all numeric values must stay as they are.

The thing I want to fix is a coupling that only comments hold together. ExpandFirstRule passes 688 and 687 to one ifinternalfunction and 690 and 689 to the next, and ExpandCondition does the same with 684, 683, 686 and 685. ifmethod then switches on those same numbers. To learn what a step may produce, I have to carry a number from one method to the other, or trust the comment beside it.

That is fragile because every label is a plain int. If someone exchanges 683 and 684 in ExpandCondition, the compiler has nothing to say, yet those two cases return Globals.TRUE and Globals.FALSE respectively, so the meaning of the following step turns round. A reader cannot spot the slip from the call alone either, since neither number hints at its outcome.

apply has a milder form of the same problem. It switches on closureid with case 2, case 1 and case 0, and the reader has to go to the field's summary or the comments inside the cases to learn that 0 takes four arguments, 1 a single Scope and 2 a single value of any kind. The rest of the program constructs these closures with the literal ids 2, 0 and 1 for Trans, UpdateOper and ToType, so the numbers themselves are a contract I must not touch.

The second awkwardness is size. Case 690 in ifmethod clears both operands, wraps them in a block, fills two lazily cached argument lists, assembles an exception type, a declaration and a catch clause, and finally applies the try operator. All of that sits among one-line cases that return TRUE or FALSE. The switch ought to read as a table, and this one case hides the table.

My plan is to give the ids and labels private integer constants and use them on both sides, and to move the long construction into two private methods placed right after ExpandFirstRule, the expansion it belongs to. One method builds the guarded try and the other builds its catch clause. The catch clause is a natural seam, because everything from the PercentCatch lookup up to the final application of the try operator serves only that one value.

I name the labels after what a branch yields, not after a true or false side. The first label handed to ifinternalfunction is probably the one taken on a true value, but that is decided in a class I would have to check, and a name like JointAppliedLabel stays right whichever way it goes. It also tells the reader of ifmethod what to expect from the case body.

An enum is the obvious alternative and I decide against it. ifmethod is an override that takes an int label, and the ifinternalfunction calls pass ints, so an enum would need casts at every use and in the switch. Integer constants are valid case labels, go through the existing signatures unchanged, and do not become instance fields of a class that is marked Serializable.

Replacing the two-step chains with ordinary if statements looks tempting too, but I leave them alone. The steps go through flatmap, which probably handles streams of more than one result, and a direct test on a single value could quietly lose that. The labels exist because of this mechanism, so naming them is the right level of intervention.

The numeric values stay exactly as they are. The constructor ids have to, because callers pass them literally. The branch labels are internal, but they are handed to an object together with this closure, and such an object might end up in serialized state. Renumbering them from zero would gain nothing and could make an old saved label mean something else.

Order of evaluation is the one thing I have to watch while moving code. Today the PercentTry lookup comes first, then the two RemoveError applications, the DollarBlock and the Arrow, and only then the PercentCatch lookup and everything below it. If BuildGuardedTry fetches the try operator, builds the body and then calls BuildCatchClause, which starts with the PercentCatch lookup, the sequence is identical. The lookups and applications may have effects in the evaluated language, so I keep every local in its present order and do not fold any of them together.

The cached argument lists move as they are. ReservedCompoundC is still filled on first use with the EmptyString token, and ReservedCompoundB with SystemName, and later expansions still reuse the same compounds. I do not turn that pattern into a shared helper, because that would be a different concern from making the dispatch readable.

The shorter branches stay in ifmethod. Case 689 is three statements, while 688 and 686 are a single expression each with a comment, so moving them would add methods without making the switch easier to scan. They only get their names. The file header, the field summary, the ifmethod summary and the comments in both expansion methods speak of the numbers or of where branches are built, so they need rewording to stay true.

Two concrete inputs confirm the intent. When a step calls ifmethod with 690, today it enters case 690 and returns PercentTry applied to the guarded body and the catch clause. Afterwards GuardedOperandsLabel is 690, so the same call reaches BuildGuardedTry and returns that same application. With 683 it returns Globals.TRUE before and after, now under OperandTestTrueLabel. A label outside the eight matches no case and leaves outcome at its initial null either way.

A test worth having would pin the numbers, not the names, since the names are private. It would call ifmethod with 683, 684, 685 and 687 and expect TRUE, FALSE, TRUE and FALSE. For 690 it would use an environment whose operators record their calls, and check that RemoveError runs for LeftSide and then RightSide before PercentVar, and that PercentTry is applied last. Constructing closures with 0, 1 and 2 and applying each to a fitting argument list would cover the ids.

@@ -3,9 +3,10 @@
  * the shape of its argument list, binds the arguments into a frame adjoined to the closure's
  * environment, and then evaluates an expression assembled from environment lookups. Bodies 0 and 2
  * pass a boolean test through two chained ifinternalfunction steps. The branch labels of those
- * steps are handled back in ifmethod, which builds each branch by applying looked-up operators to
- * consed argument lists. Body 1 defines a fixed sequence of type variables and records the operand
- * types. When the arguments do not fit, apply falls back on the exp it was given.
+ * steps are named constants handled back in ifmethod; the long try/catch branch has builder methods
+ * of its own next to ExpandFirstRule. Branches are built by applying looked-up operators to consed
+ * argument lists. Body 1 defines a fixed sequence of type variables and records the operand types.
+ * When the arguments do not fit, apply falls back on the exp it was given.
  */
 using System;
 using Zenletia.Kablok.Runtime.evaluator;
@@ -22,9 +23,30 @@
     [Serializable]
     public class RuleClosureAtom : Zenletia.Kablok.Runtime.parser.sexpressions.atoms.ClosureAtom
     {
-        /// <summary>
-        /// Chooses which body apply runs: 0 expects four arguments, 1 a single Scope, and 2 a
-        /// single value of any kind.
+        // Ids of the three bodies. Callers pass these numbers to the constructor, so the values
+        // are fixed.
+        private const int ExpandConditionBody = 0;
+        private const int DefineRuleBindingsBody = 1;
+        private const int ExpandFirstRuleBody = 2;
+
+        // Branch labels of ExpandCondition, named after what each branch yields: the first pair
+        // belongs to the typed-literal test, the second to the Joint application.
+        private const int OperandTestTrueLabel = 683;
+        private const int OperandTestFalseLabel = 684;
+        private const int JointSkippedLabel = 685;
+        private const int JointAppliedLabel = 686;
+
+        // Branch labels of ExpandFirstRule: the first pair belongs to the comparison with the
+        // current statement, the second to the form built from the two operands.
+        private const int StatementTestSkippedLabel = 687;
+        private const int StatementTestLabel = 688;
+        private const int ForcedOperandsLabel = 689;
+        private const int GuardedOperandsLabel = 690;
+
+        /// <summary>
+        /// Chooses which body apply runs: ExpandConditionBody expects four arguments,
+        /// DefineRuleBindingsBody a single Scope, and ExpandFirstRuleBody a single value of any
+        /// kind.
         /// </summary>
         private int closureid = 0;
 
@@ -48,7 +70,7 @@
             Zenletia.Kablok.Runtime.evaluator.streams.Flowable solution = null;
             switch (closureid)
             {
-                case 2:
+                case ExpandFirstRuleBody:
                     // Exactly one argument is accepted; it is bound to Tl before ExpandFirstRule
                     // runs in the extended environment.
                     solution = BuildSingleBinding(args, this.env, globals);
@@ -58,7 +80,7 @@
                         outcome = ExpandFirstRule((env.adjoin((Frame)solution.getHead())), globals);
                     break;
 
-                case 1:
+                case DefineRuleBindingsBody:
                     // The single argument must pass the Scope type check before DefineRuleBindings
                     // runs.
                     solution = MatchTypedArgument(args, this.env, globals);
@@ -66,7 +88,7 @@
                         outcome = DefineRuleBindings((env.adjoin((Frame)solution.getHead())), globals);
                     break;
 
-                case 0:
+                case ExpandConditionBody:
                     // With four arguments, Sco, Oper, OpType and AddType are bound for
                     // ExpandCondition.
                     solution = BindFourArguments(args, this.env, globals);
@@ -87,16 +109,16 @@
         }
 
         /// <summary>
-        /// Supplies the branch results for ifinternalfunction. The labels come in pairs: 683/684
-        /// and 685/686 serve ExpandCondition, while 687/688 and 689/690 serve ExpandFirstRule. Each
-        /// case reads variables bound by apply through the env parameter.
+        /// Supplies the branch results for ifinternalfunction. The labels are the constants that
+        /// ExpandCondition and ExpandFirstRule pass when they set up their steps. Branches that
+        /// need variables look them up through the env parameter.
         /// </summary>
         public override Flowable ifmethod(int label, Environment env, Globals globals)
         {
             Flowable outcome = null;
             switch (label)
             {
-                case 689:
+                case ForcedOperandsLabel:
                     {
                         // Produces the call ForceType(DollarBoolean(), LeftSide), where
                         // DollarBoolean is called with no arguments; the next line does the same
@@ -109,79 +131,36 @@
                     }
                     break;
 
-                case 690:
-                    {
-                        Flowable tryOperator = env.lookupVariable(KnownSymbols.PercentTry);
-                        // RemoveError is applied to each operand separately. The two results
-                        // become the statements of one DollarBlock, which Arrow then wraps as the
-                        // guarded body of the try.
-                        Flowable leftCleared = env.lookupVariable(KnownSymbols.RemoveError).apply(env.lookupVariable(KnownSymbols.LeftSide).crossCons(Compound.nil), null, globals);
-                        Flowable rightCleared = env.lookupVariable(KnownSymbols.RemoveError).apply(env.lookupVariable(KnownSymbols.RightSide).crossCons(Compound.nil), null, globals);
-                        Flowable block = env.lookupVariable(KnownSymbols.DollarBlock).apply(leftCleared.crossCons(rightCleared.crossCons(Compound.nil)), null, globals);
-                        Flowable guardedBody = env.lookupVariable(KnownSymbols.Arrow).apply(block.crossCons(Compound.nil), null, globals);
-                        Flowable catchOperator = env.lookupVariable(KnownSymbols.PercentCatch);
-                        Flowable variableOperator = env.lookupVariable(KnownSymbols.PercentVariable);
-                        Flowable varOperator = env.lookupVariable(KnownSymbols.PercentVar);
-                        // The one-element argument list for PercentVar is built on first use and
-                        // cached in OperatorTokens.ReservedCompoundC, so later expansions reuse
-                        // the same compound.
-                        Compound emptyNameArgs = OperatorTokens.ReservedCompoundC;
-                        if (emptyNameArgs == null)
-                        {
-                            emptyNameArgs = new Compound((Sexp)OperatorTokens.EmptyString, Compound.nil);
-                            OperatorTokens.ReservedCompoundC = emptyNameArgs;
-                        }
-                        // Declares the catch variable by applying PercentVar to the EmptyString
-                        // token.
-                        Flowable catchVariable = varOperator.apply(emptyNameArgs, null, globals);
-                        Flowable dotOperator = env.lookupVariable(KnownSymbols.PercentDot);
-                        Flowable idOperator = env.lookupVariable(KnownSymbols.PercentId);
-                        // The same lazy caching is used for the SystemName argument list, which is
-                        // kept in ReservedCompoundB.
-                        Compound systemNameArgs = OperatorTokens.ReservedCompoundB;
-                        if (systemNameArgs == null)
-                        {
-                            systemNameArgs = new Compound((Sexp)OperatorTokens.SystemName, Compound.nil);
-                            OperatorTokens.ReservedCompoundB = systemNameArgs;
-                        }
-                        // Builds the caught type as PercentDot(PercentId(SystemName),
-                        // ExceptionName).
-                        Flowable exceptionType = dotOperator.apply(idOperator.apply(systemNameArgs, null, globals).crossCons(((Sexp)OperatorTokens.ExceptionName).crossCons(Compound.nil)), null, globals);
-                        Flowable catchDeclaration = variableOperator.apply(catchVariable.crossCons(exceptionType.crossCons(Compound.nil)), null, globals);
-                        // The catch clause pairs that declaration with PercentSeq called with no
-                        // arguments, so the handler body is empty.
-                        Flowable catchClause = catchOperator.apply(catchDeclaration.crossCons(env.lookupVariable(KnownSymbols.PercentSeq).apply(Compound.nil, null, globals).crossCons(Compound.nil)), null, globals);
-                        // The finished form is PercentTry(guardedBody, catchClause).
-                        outcome = tryOperator.apply(guardedBody.crossCons(catchClause.crossCons(Compound.nil)), null, globals);
-                    }
-                    break;
-
-                case 687:
+                case GuardedOperandsLabel:
+                    outcome = BuildGuardedTry(env, globals);
+                    break;
+
+                case StatementTestSkippedLabel:
                     outcome = Globals.FALSE;
                     break;
 
-                case 688:
+                case StatementTestLabel:
                     // Compares the Self value against CurrentStatement with EqualQuestion; both
                     // are looked up through env.
                     outcome = env.lookupVariable(KnownSymbols.EqualQuestion).apply(env.lookupVariable(KnownSymbols.Self).crossCons(env.lookupVariable(KnownSymbols.CurrentStatement).crossCons(Compound.nil)), null, globals);
                     break;
 
-                case 685:
+                case JointSkippedLabel:
                     outcome = Globals.TRUE;
                     break;
 
-                case 686:
+                case JointAppliedLabel:
                     // MUtils.the_sexecuting resolves Joint against the OpType bound by
                     // BindFourArguments, and the result is applied to AddType, the fourth
                     // argument.
                     outcome = MUtils.the_sexecuting(KnownSymbols.Joint, env.lookupVariable(KnownSymbols.OpType)).apply(env.lookupVariable(KnownSymbols.AddType).crossCons(Compound.nil), null, globals);
                     break;
 
-                case 683:
+                case OperandTestTrueLabel:
                     outcome = Globals.TRUE;
                     break;
 
-                case 684:
+                case OperandTestFalseLabel:
                     outcome = Globals.FALSE;
                     break;
             }
@@ -206,10 +185,62 @@
 
         public Flowable ExpandFirstRule(Environment env, Globals globals)
         {
-            // The TRUE/FALSE from MatchesPattern flows into the 688/687 pair, which yields either
-            // the equality test or FALSE. That value then feeds the 690/689 pair, which builds
-            // either the try/catch form or the PercentAndWord of forced operands.
-            return this.MatchesPattern(env, globals).flatmap(new Zenletia.Kablok.Runtime.utils.ifinternalfunction(688, 687, this, env, globals)).flatmap(new Zenletia.Kablok.Runtime.utils.ifinternalfunction(690, 689, this, env, globals));
+            // The TRUE/FALSE from MatchesPattern flows into the statement test step, which yields
+            // either the equality test or FALSE. That value then feeds the operand step, which
+            // builds either the try/catch form or the PercentAndWord of forced operands.
+            return this.MatchesPattern(env, globals).flatmap(new Zenletia.Kablok.Runtime.utils.ifinternalfunction(StatementTestLabel, StatementTestSkippedLabel, this, env, globals)).flatmap(new Zenletia.Kablok.Runtime.utils.ifinternalfunction(GuardedOperandsLabel, ForcedOperandsLabel, this, env, globals));
+        }
+
+        /// <summary>
+        /// Builds PercentTry(guardedBody, catchClause) for the GuardedOperandsLabel branch. The try
+        /// operator is looked up first, then the body is built, then the catch clause.
+        /// </summary>
+        private Flowable BuildGuardedTry(Environment env, Globals globals)
+        {
+            Flowable tryOperator = env.lookupVariable(KnownSymbols.PercentTry);
+            // RemoveError is applied to each operand separately. The two results become the
+            // statements of one DollarBlock, which Arrow then wraps as the guarded body of the try.
+            Flowable leftCleared = env.lookupVariable(KnownSymbols.RemoveError).apply(env.lookupVariable(KnownSymbols.LeftSide).crossCons(Compound.nil), null, globals);
+            Flowable rightCleared = env.lookupVariable(KnownSymbols.RemoveError).apply(env.lookupVariable(KnownSymbols.RightSide).crossCons(Compound.nil), null, globals);
+            Flowable block = env.lookupVariable(KnownSymbols.DollarBlock).apply(leftCleared.crossCons(rightCleared.crossCons(Compound.nil)), null, globals);
+            Flowable guardedBody = env.lookupVariable(KnownSymbols.Arrow).apply(block.crossCons(Compound.nil), null, globals);
+            Flowable catchClause = BuildCatchClause(env, globals);
+            return tryOperator.apply(guardedBody.crossCons(catchClause.crossCons(Compound.nil)), null, globals);
+        }
+
+        /// <summary>
+        /// Builds the catch clause of the guarded try: a declaration of the caught exception paired
+        /// with PercentSeq called with no arguments, so the handler body is empty.
+        /// </summary>
+        private Flowable BuildCatchClause(Environment env, Globals globals)
+        {
+            Flowable catchOperator = env.lookupVariable(KnownSymbols.PercentCatch);
+            Flowable variableOperator = env.lookupVariable(KnownSymbols.PercentVariable);
+            Flowable varOperator = env.lookupVariable(KnownSymbols.PercentVar);
+            // The one-element argument list for PercentVar is built on first use and cached in
+            // OperatorTokens.ReservedCompoundC, so later expansions reuse the same compound.
+            Compound emptyNameArgs = OperatorTokens.ReservedCompoundC;
+            if (emptyNameArgs == null)
+            {
+                emptyNameArgs = new Compound((Sexp)OperatorTokens.EmptyString, Compound.nil);
+                OperatorTokens.ReservedCompoundC = emptyNameArgs;
+            }
+            // Declares the catch variable by applying PercentVar to the EmptyString token.
+            Flowable catchVariable = varOperator.apply(emptyNameArgs, null, globals);
+            Flowable dotOperator = env.lookupVariable(KnownSymbols.PercentDot);
+            Flowable idOperator = env.lookupVariable(KnownSymbols.PercentId);
+            // The same lazy caching is used for the SystemName argument list, which is kept in
+            // ReservedCompoundB.
+            Compound systemNameArgs = OperatorTokens.ReservedCompoundB;
+            if (systemNameArgs == null)
+            {
+                systemNameArgs = new Compound((Sexp)OperatorTokens.SystemName, Compound.nil);
+                OperatorTokens.ReservedCompoundB = systemNameArgs;
+            }
+            // Builds the caught type as PercentDot(PercentId(SystemName), ExceptionName).
+            Flowable exceptionType = dotOperator.apply(idOperator.apply(systemNameArgs, null, globals).crossCons(((Sexp)OperatorTokens.ExceptionName).crossCons(Compound.nil)), null, globals);
+            Flowable catchDeclaration = variableOperator.apply(catchVariable.crossCons(exceptionType.crossCons(Compound.nil)), null, globals);
+            return catchOperator.apply(catchDeclaration.crossCons(env.lookupVariable(KnownSymbols.PercentSeq).apply(Compound.nil, null, globals).crossCons(Compound.nil)), null, globals);
         }
 
         public Flowable MatchesPattern(Environment env, Globals globals)
@@ -252,10 +283,9 @@
 
         public Flowable ExpandCondition(Environment env, Globals globals)
         {
-            // Same two-step chain as ExpandFirstRule. The typed-literal test selects between the
-            // 684/683 pair (FALSE or TRUE), and that value then selects between 686/685 (the Joint
-            // application or TRUE).
-            return this.MatchesTypedBinding(env, globals).flatmap(new Zenletia.Kablok.Runtime.utils.ifinternalfunction(684, 683, this, env, globals)).flatmap(new Zenletia.Kablok.Runtime.utils.ifinternalfunction(686, 685, this, env, globals));
+            // Same two-step chain as ExpandFirstRule. The typed-literal test selects between FALSE
+            // and TRUE, and that value then selects between the Joint application and TRUE.
+            return this.MatchesTypedBinding(env, globals).flatmap(new Zenletia.Kablok.Runtime.utils.ifinternalfunction(OperandTestFalseLabel, OperandTestTrueLabel, this, env, globals)).flatmap(new Zenletia.Kablok.Runtime.utils.ifinternalfunction(JointAppliedLabel, JointSkippedLabel, this, env, globals));
         }
 
 
